The sign-in link always asks the user for delete-level permission, even when a caller only needs to read or write. Callers should be able to request a lower permission level. The current link should remain the default, so existing sign-in flows behave exactly as before.

GenerateAuthURI formats the authorize address from AUTH_URL and Settings.OAuthToken, and the literal perms=delete is baked into the format string. No caller can ask for less. An app that only lists or uploads items still shows the user a request for the broadest permission. The permission level is a real part of this sign-in step, so it belongs in this class as an option.

I am adding an overload that takes a permission level and keeping the parameterless GenerateAuthURI, which now delegates with Delete. The app calls OAuth.GenerateAuthURI() with no arguments, and the interface probably declares that parameterless signature. An optional parameter on the existing method would change the signature the interface expects, so an overload is safer. I also prefer a nested enum with Read, Write and Delete over a free-form string. It keeps callers to the levels the provider understands, and its lower-cased name is the exact perms value: "read", "write" or "delete". GenerateCreateNewURI keeps its own literal. Its comment says it builds the same URI as GenerateAuthURI, and that stays true for the parameterless call, which still yields perms=delete. I am leaving it alone.

Take a stored token "abc" as an example. Today GenerateAuthURI() yields AUTH_URL followed by "?oauth_token=abc&perms=delete". After the change the same call yields exactly the same URI. GenerateAuthURI(AuthPermission.Read) yields AUTH_URL followed by "?oauth_token=abc&perms=read", and AuthPermission.Write gives "perms=write". The token is still inserted without encoding, as before, and I update the comment so it no longer claims the delete level is always requested.

There is one edge case: an integer cast to AuthPermission that matches no member. Its ToString is the number itself, so the link would carry something like perms=7. I am not guarding against that, because the enum is the intended input. A test should check three things: the parameterless call still ends in "perms=delete", each enum member maps to its lower-case word, and the oauth_token value is carried through unchanged.

@@ -39,6 +39,17 @@
         private const string ACCESS_USER_NSID = "user_nsid";
         private const string ACCESS_USER_NAME = "username";
 
+        /// <summary>
+        /// Permission levels the user can be asked to grant on the authorize page; sent as the
+        /// perms parameter in lower case.
+        /// </summary>
+        public enum AuthPermission
+        {
+            Read,
+            Write,
+            Delete
+        }
+
         private ILogger _logger;
         private IRepository _repo;
 
@@ -192,9 +203,15 @@
 
         public Uri GenerateAuthURI()
         {
-            // perms=delete asks the user for the provider's delete-level permission. The token is
-            // inserted without further encoding.
-            return new Uri(string.Format("{0}?oauth_token={1}&perms=delete", AUTH_URL, this.Settings.OAuthToken));
+            // Asks for the provider's delete-level permission by default.
+            return GenerateAuthURI(AuthPermission.Delete);
+        }
+
+        public Uri GenerateAuthURI(AuthPermission permission)
+        {
+            // perms asks the user for the chosen permission level. The token is inserted without
+            // further encoding.
+            return new Uri(string.Format("{0}?oauth_token={1}&perms={2}", AUTH_URL, this.Settings.OAuthToken, permission.ToString().ToLowerInvariant()));
         }
 
         public Uri GenerateCreateNewURI()
